Split button items fall out of step with what is on screen once they are shown. Changing an item's orientation, behaviour type or icon afterwards tells the view nothing. A layout update refreshes only the enabled state, so a checked or open state that has changed in the model stays stale. An item built without an open-state linker ignores every attempt to close it and always reports itself open.

Views should learn of all these changes without being rebuilt. Items without that linker should still start open, but remember being closed or reopened.

This class sits between a model and a bound view, so its worth depends on two things: the values it returns, and the moments at which it tells the view to read them again. The getters mostly return sensible values. The second half is patchy, and in one case the value itself is wrong as well.

Orientation and ButtonBehaviorType are plain auto-properties, and the Icon setter only stores its argument. None of the three calls NotifyChange. That is harmless while an item is configured before anything binds to it, which is probably how most items are built. Once a view is attached, an assignment changes the item and leaves the screen as it was.

Icon has a further twist, because what it returns depends on another property. The getter hands out m_icon only when the behaviour is Toggle or Button, and null for the context variants. Take an item with ContextButton behaviour and a stored icon. Icon reads null. Switch the behaviour to Button and Icon now reads the stored bitmap, yet today nothing is announced, so a bound image stays empty. A notification for ButtonBehaviorType alone would not cure that, since a binding on Icon listens for its own name.

The layout update has a similar gap. UpdateLayout announces IsEnabled and nothing else, and its comment says the checked and open states are announced by their own setters. That only covers writes that pass through this object. If the model value behind a linker is changed elsewhere, no setter here runs, and even a layout refresh leaves the view on the old value.

The open state without a linker is a different kind of fault. The getter returns true whenever m_isContextOpenLinker is null, and the setter drops the value but still notifies. Write false to such an item and the view is told to read again, only to get true back. The item cannot be closed at all. Afterwards the same write stores false in the item, the notification follows, and the read gives false; writing true later opens it again.

The starting value matters there. A bool field defaults to false, which would make every linker-less item come up closed, so the new field is initialised to true. An item that nobody writes to therefore reports open exactly as it does now. With a linker present, the linker remains the only source: the getter reads it, the setter writes it, and the local field is never consulted. Anyone who relied on a linker-less item refusing to close will notice the difference, but that is precisely the behaviour being asked for.

For orientation and behaviour I want a notification only when the value really differs. Assigning Button to an item that is already Button should be silent, because there is nothing to read again. Both setters need the same compare-and-store step, so I put it in one small generic helper that reports whether it stored anything. EqualityComparer's default comparison suits it, as it makes no assumption about operators on OrientationType, and it needs only the System.Collections.Generic import.

For the icon, comparing the stored field is the wrong test. What matters is what the getter exposes. If a bitmap is assigned while the behaviour is ContextToggle, the getter gives null before and null after, so there is nothing to announce, although the bitmap must still be kept. I therefore take the exposed icon before the change and compare it by reference with the exposed icon afterwards. The same comparison serves both the Icon setter and the behaviour setter.

That gives tidy results in each direction. Going from ContextButton to Button with a stored bitmap announces ButtonBehaviorType and then Icon. Going from Toggle to Button announces only the behaviour, as the same bitmap is exposed on both sides. Going from Toggle to ContextToggle with no icon set is also a single announcement, null before and null after. In every case the new state is stored before the first notification, so a handler that reads Icon while reacting to the behaviour change already gets the right answer.

In UpdateLayout I considered remembering the last announced checked and open values and speaking up only on a difference. I decided against it. A view can read a value between layout updates without any announcement, for example when a new binding is created, and the remembered value would then no longer describe what that view shows. A model that moves away and back again could leave it stale. Announcing Checked and IsContextOpen every time is simpler and always right, and a binding that reads an unchanged value has little to do.

Recursion is worth a thought, since a layout update now raises three notifications instead of one. If NotifyChange itself led back to UpdateLayout, the existing IsEnabled announcement would already loop, so the two extra names introduce no new cycle. I keep IsEnabled first, so its place in the sequence is unchanged.

The new notifications pass explicit names through nameof. The bare NotifyChange call in the open-state setter probably takes its name from the calling member, which works inside a property but would name the wrong member from a shared helper. Properties set while an item is being created will now call NotifyChange too; with no listener attached yet that should be harmless, though how the base class raises the event still has to be checked.

One neighbouring matter stays out of this. Caption visibility probably depends on the behaviour as well, but it is published by the base class, and the property name it uses there has to be checked before anything announces it. Guessing a name would produce a notification that nobody listens to. I limit the work to the values this class publishes itself.

Tests should record the announced property names. They should pin that a repeated orientation is silent and a new one is announced once, that ContextButton to Button with an icon yields both names, and that an icon assigned under a context behaviour is silent but appears after switching to Button. A layout update should announce IsEnabled, Checked and IsContextOpen. An item with no open-state linker should read true at first, false after being closed and true after being reopened, while an item with a linker should keep passing reads and writes to it.

@@ -1,5 +1,6 @@
 using Bentley.Structural.Units;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using General.ControlsBuilder;
 using General.ControlsBuilder.ControlArray;
@@ -15,7 +16,8 @@
         /// Initializes a new instance of the <see cref="SplitButtonItemBind"/> class.
         /// </summary>
         /// <param name="linker">The linker.</param>
-        /// <param name="isContextOpenLinker">Defines if the context is open or not</param>
+        /// <param name="isContextOpenLinker">Defines if the context is open or not. When it is <c>null</c>
+        /// the item keeps the open state itself and starts open.</param>
         /// <param name="structure">The structure.</param>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
@@ -61,9 +63,9 @@
             {
                 if (m_isContextOpenLinker == null)
                 {
-                    // With no open-state linker the context is always reported as open, so an item
-                    // built without one behaves as permanently expanded.
-                    return true;
+                    // With no open-state linker the item holds the state itself. It starts open and
+                    // stays so until it is closed through the setter.
+                    return m_isContextOpen;
                 }
                 else
                 {
@@ -72,9 +74,13 @@
             }
             set
             {
-                // Writes are dropped when there is no linker, yet the change is still announced,
-                // so the view reads back true.
-                if (m_isContextOpenLinker != null)
+                // The linker is the only source when there is one; the local state is used
+                // only by items built without it.
+                if (m_isContextOpenLinker == null)
+                {
+                    m_isContextOpen = value;
+                }
+                else
                 {
                     m_isContextOpenLinker.Value = value;
                 }
@@ -103,7 +109,20 @@
         /// <value>
         /// The orientation.
         /// </value>
-        public OrientationType Orientation { get; set; }
+        public OrientationType Orientation
+        {
+            get
+            {
+                return m_orientation;
+            }
+            set
+            {
+                if (AssignIfChanged(ref m_orientation, value))
+                {
+                    NotifyChange(nameof(Orientation));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the button behavior.
@@ -111,7 +130,24 @@
         /// <value>
         /// The type of the button behavior.
         /// </value>
-        public ButtonBehaviorType ButtonBehaviorType { get; set; }
+        public ButtonBehaviorType ButtonBehaviorType
+        {
+            get
+            {
+                return m_buttonBehaviorType;
+            }
+            set
+            {
+                // The behaviour decides whether the icon is exposed, so the icon the view could
+                // see before the change is kept for comparison.
+                BitmapSource exposedIcon = Icon;
+                if (AssignIfChanged(ref m_buttonBehaviorType, value))
+                {
+                    NotifyChange(nameof(ButtonBehaviorType));
+                    NotifyIconChange(exposedIcon);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon.
@@ -125,7 +161,7 @@
             {
                 // The icon is only exposed for the plain toggle and button behaviours; the context
                 // variants get null even when an icon was set, and the stored icon is kept for a
-                // later behaviour change.
+                // later behaviour change, which announces the icon when it becomes exposed.
                 if (ButtonBehaviorType == ButtonBehaviorType.Toggle || ButtonBehaviorType == ButtonBehaviorType.Button)
                 {
                     return m_icon;
@@ -134,7 +170,9 @@
             }
             set
             {
+                BitmapSource exposedIcon = Icon;
                 m_icon = value;
+                NotifyIconChange(exposedIcon);
             }
         }
 
@@ -161,9 +199,42 @@
 
         protected override void UpdateLayout()
         {
-            // A layout update only re-announces the enabled state; checked and open state are
-            // announced by their own setters.
+            // The checked and open state can change in the model without passing through the
+            // setters of this item, so a layout update re-announces them with the enabled state.
             NotifyChange(nameof(IsEnabled));
+            NotifyChange(nameof(Checked));
+            NotifyChange(nameof(IsContextOpen));
+        }
+
+        /// <summary>
+        /// Announces the icon if the exposed one differs from the one exposed before a change.
+        /// </summary>
+        /// <param name="previousIcon">The icon exposed before the change.</param>
+        private void NotifyIconChange(BitmapSource previousIcon)
+        {
+            // The exposed icon is compared, not the stored one: an icon stored under a context
+            // behaviour is invisible to the view and needs no announcement.
+            if (!ReferenceEquals(previousIcon, Icon))
+            {
+                NotifyChange(nameof(Icon));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a field if it differs from the current one.
+        /// </summary>
+        /// <param name="field">The field to store the value in.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the field was changed; otherwise, <c>false</c>.</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -185,5 +256,20 @@
         /// The buttons icon
         /// </summary>
         private BitmapSource m_icon;
+
+        /// <summary>
+        /// Orientation of the item
+        /// </summary>
+        private OrientationType m_orientation;
+
+        /// <summary>
+        /// Behavior of the button
+        /// </summary>
+        private ButtonBehaviorType m_buttonBehaviorType;
+
+        /// <summary>
+        /// Open state of an item built without an open-state linker
+        /// </summary>
+        private bool m_isContextOpen = true;
     }
 }
